Auto-filling a side quest team, or dragging a hero out of a team slot, filters the hero list again for every intermediate step. Only the last of those passes matters, because the player never needs to see the states in between. With a large roster this is wasted work in the very frame where the player expects an instant response.

Each of these two actions should filter the hero list at most once, after all its selection changes are made. The resulting team, slots, power, success rate, sounds and listed heroes must stay as they are now.

ApplyFilter does one thing today: it hands m_Filter to m_ScrollBox straight away. That is right for a single change, but two player actions are made of several smaller changes, each of which probably ends in its own ApplyFilter call. The scroll box then probably tests every hero in the roster each time, so the cost is roster size multiplied by the number of steps.

The auto team action is the heavier one. ButtonAutoTeam calls ClearSelectedUnits and then ButtonUnitSelected for every hero in selectedCharacters. Clearing probably filters once per occupied slot, and selecting probably filters once per hero placed. Nothing in the assembling code reads the filtered view. It looks up the hero with FindIndex on m_HeroPanelData, which is the full data list, so the intermediate filtering buys nothing.

Dragging a hero out of a slot is smaller but more frequent, and it happens just as the pointer starts moving. OnWindowDrag runs ButtonClearSlot, UnLoadUnit and UnitDragStartEvent in a row. The comment above them says the hero goes back to the list and is then marked selected again so that they stay hidden. The list therefore probably shows the hero for two passes and hides them in the third, all inside one call. The end state of the list is the one it started with.

Take a roster of 200 heroes and a team of three that auto team replaces with three others. If each step filters as I expect, that is three passes for clearing and three for placing, so six passes and 1,200 hero checks. With deferral the same click asks for filtering six times, the requests collapse into one, and 200 checks remain. Pulling one hero out of a slot goes from three passes and 600 checks to one pass and 200.

I want to defer the filtering rather than take it out of the individual steps. Those steps are probably used alone as well, for a single tap or a drop, and there they must still refresh the list themselves. Passing a flag down would mean changing ButtonUnitSelected, which is public and takes exactly a Character and an int. A change to its parameters could break anything that hands it over as a callback. Keeping the decision inside ApplyFilter leaves every signature alone.

So FilterOnceAfter takes the changes as an Action, sets m_DeferFilter while they run, and ApplyFilter only records m_FilterPending during that time. Afterwards the flag goes down and the filter runs once if anything asked for it. If nothing did, for instance when auto team clears nothing and places nobody, no pass happens at all. The pass reads m_Filter when it runs, so a tutorial filter that is in place is honoured just as before. The closure costs a small allocation per click or drag, which is negligible next to a pass over the roster.

An exception in the middle of the changes must not leave filtering switched off for good, because the list would then stop reacting to selections. A finally block clears the flag and still applies a pending filter, so the list matches whatever selection was reached, and the exception goes on to the caller. Nesting is harmless too: an inner call would lower the flag early and the rest of the outer changes would filter immediately, which is slower but still correct. I do not expect nesting in either action, so a counter is not worth having.

The scroll position needs care. The individual steps probably clamp horizontalNormalizedPosition after they filter, but with deferral those clamps happen before the list changes length. I therefore clamp once more after the deferred pass. The exception is a drag that has just begun: scrolling should be off by then, and the drop probably clamps when it turns scrolling back on. Writing the position of a disabled scroll rect may also force a canvas rebuild, which would eat into the gain. Checking scrollRect.enabled separates the two cases.

Callers should notice nothing except less work. The intro tutorial calls ButtonAutoTeam directly, and menu_SideQuests reads m_SelectedUnits and GetHeroIDsForQuest. Since the deferred pass finishes before ButtonAutoTeam returns, no caller ever meets a stale list. The order in which slots are cleared and heroes placed does not move, so the sounds and totals that come from those steps should not move either. The comment in OnWindowDrag has to be reworded, because the hero is no longer returned to the visible list on the way.

A test should pin the outcomes first. After auto team on a partly filled team, m_SelectedUnits holds the expected IDs and the list shows exactly the unplaced heroes. After a drag out of a slot, that slot holds INVALID_ID and the dragged hero is absent from the list. A later single tap must still refresh the list, which proves the flag came down again. If the scroll box can be observed in a test, counting its filter passes and expecting one per action would guard the improvement itself.

@@ -56,6 +56,10 @@
 	private ServerObjects.UserSideQuest currentQuest;
 	private Func<ScrollBox2DataSource, bool> m_Filter;
 
+	// while m_DeferFilter is set, ApplyFilter only records that the list needs filtering
+	private bool m_DeferFilter;
+	private bool m_FilterPending;
+
 	#region UI_Functions
 	public MapHeroPanel[] GetHeroPanels()
 	{
@@ -192,13 +196,16 @@
 		int unitID = m_SelectedUnits[slotIndex];
 		m_PlayerUnits[slotIndex].Select();
 		m_PlayerUnits[slotIndex].InvalidateCharacter();
-		// The slot is cleared and the hero returned to the list first. UnitDragStartEvent then
-		// marks the hero selected again, so they stay hidden from the list while being dragged.
-		ButtonClearSlot(slotIndex);
-		UnLoadUnit(unitIndex, slotIndex, unitID);
-
-		var character = BlitzHelper.currentUser.units[unitID];
-		UnitDragStartEvent(character, unitIndex);
+		// The slot is cleared and the hero unmarked first. UnitDragStartEvent then marks the hero
+		// selected again. The list is filtered only after that, so they stay hidden throughout.
+		FilterOnceAfter(() =>
+		{
+			ButtonClearSlot(slotIndex);
+			UnLoadUnit(unitIndex, slotIndex, unitID);
+
+			var character = BlitzHelper.currentUser.units[unitID];
+			UnitDragStartEvent(character, unitIndex);
+		});
 	}
 
 	void UnitDragStartEvent(Character character, int unitIndex)
@@ -743,17 +750,20 @@
 			selectableCharacters.Remove(bestAvailbleCharacter);
 		}
 
-		// Assemble team
-		ClearSelectedUnits();
-
-		foreach (Character character in selectedCharacters)
-		{
-			int selectionIndex = m_HeroPanelData.FindIndex(match => match.GetUnitID() == character.unitID);
-			if (selectionIndex != -1)
-			{
-				ButtonUnitSelected(m_HeroPanelData[selectionIndex].Character, selectionIndex);
-			}
-        }
+		// Assemble team, filtering the list once instead of for every hero removed or added
+		FilterOnceAfter(() =>
+		{
+			ClearSelectedUnits();
+
+			foreach (Character character in selectedCharacters)
+			{
+				int selectionIndex = m_HeroPanelData.FindIndex(match => match.GetUnitID() == character.unitID);
+				if (selectionIndex != -1)
+				{
+					ButtonUnitSelected(m_HeroPanelData[selectionIndex].Character, selectionIndex);
+				}
+			}
+		});
 	}
 
 	public void ClearSelectedUnits() 
@@ -953,7 +963,35 @@
 
 	void ApplyFilter()
 	{
+		if (m_DeferFilter)
+		{
+			m_FilterPending = true;
+			return;
+		}
+
 		m_ScrollBox.ApplyFilter(m_Filter);
+	}
+
+	// Runs several selection changes and filters the list at most once, after the last of them.
+	void FilterOnceAfter(Action changes)
+	{
+		m_DeferFilter = true;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			m_DeferFilter = false;
+			if (m_FilterPending)
+			{
+				m_FilterPending = false;
+				ApplyFilter();
+				// The list may have shrunk. During a drag scrolling is off, and the drop clamps instead.
+				if (m_ScrollBox.scrollRect.enabled)
+					m_ScrollBox.scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(m_ScrollBox.scrollRect.horizontalNormalizedPosition);
+			}
+		}
 	}
 
     private bool ScrollBoxFilter(ScrollBox2DataSource dataSource)
